ImageButton exposes a separate image path for each button state, but nothing says which path applies right now, so every control template has to work that out itself, including what to show when a state has no image. Templates should be able to bind to one read-only path that follows the button's state and falls back sensibly when a state's image is unset. The existing properties must keep their values.

The button carries path values such as DisableImagePath, yet it never combines them with its own state. The one place that looks meant for this, ImageSourceChanged, has an empty body, so a path change has no effect there. Picking the image is left entirely to whatever template is applied, and a template that switches to the path for a state nobody configured gets an empty string and probably shows no picture.

I want the control to publish the answer as a read-only dependency property, CurrentImagePath. Read-only fits because the value is derived: a style or binding that could write to it would only fight the control. The alternative is to coerce the individual paths so that an empty hover path reads back as the normal one, but that changes what existing properties return, and a template testing for an empty path would behave differently. A separate property leaves them alone, and existing templates can adopt it when convenient.

The value depends on two kinds of input. Path changes can go through ImageSourceChanged, which I expect is already registered on all four path properties; that wiring is worth confirming. State changes come from IsEnabled, IsPressed and IsMouseOver, all dependency properties inherited from the framework, so one OnPropertyChanged override can watch them, calling the base first so normal processing, triggers included, still happens. Writing the result re-enters that override with CurrentImagePath as the property, which matches none of the three, so there is no loop.

The order matters. A disabled button uses DisableImagePath and ignores press and hover. An enabled one tries PressImagePath while pressed, then HoverImagePath if that gave nothing and the mouse is over it, and finally NormalImagePath. Take NormalImagePath "a.png" with the other paths empty: on hover, the hover path is "" today and no member offers a substitute, whereas CurrentImagePath gives "a.png". Add HoverImagePath "b.png" and press the button with the mouse over it: PressImagePath is still "", and CurrentImagePath stays at "b.png" instead of dropping back to the normal picture in the middle of a click. Disable that same button and it gives "a.png", since the hover image should not suggest that it is clickable.

A null path, which a binding can deliver, is treated like an empty one for the optional states. If NormalImagePath is itself empty, the result is empty too, since there is nothing left to fall back to. Tests should pin the initial empty value, the update when NormalImagePath is set, the fallback for a disabled button without its own image, and the switch when DisableImagePath is assigned while the button is already disabled. Hover and press need simulated input or a small subclass, and the case worth covering there is pressed with only a hover image. Templates still have to bind to the new property before anything on screen changes.

@@ -52,6 +52,13 @@
         public static readonly DependencyProperty BorderVisibilityProperty =
             DependencyProperty.Register("BorderVisibility", typeof(Visibility), typeof(ImageButton),
                 new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Read-only: the control derives it from the button state and the path properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePathPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImagePath", typeof(string), typeof(ImageButton),
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentImagePathProperty = CurrentImagePathPropertyKey.DependencyProperty;
         #endregion
 
         #region Properties
@@ -90,6 +97,10 @@
             get { return (string)GetValue(DisableImagePathProperty); }
             set { SetValue(DisableImagePathProperty, value); }
         }
+        public string CurrentImagePath
+        {
+            get { return (string)GetValue(CurrentImagePathProperty); }
+        }
         public Visibility BorderVisibility
         {
             get { return (Visibility)GetValue(BorderVisibilityProperty); }
@@ -108,7 +119,34 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)sender).UpdateCurrentImagePath();
+        }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImagePath();
+            }
+        }
+
+        /// <summary>
+        /// A state without its own image falls back: pressed to hover, and every state to normal.
+        /// </summary>
+        private void UpdateCurrentImagePath()
+        {
+            string path = "";
+            if (!IsEnabled)
+                path = DisableImagePath;
+            else
+            {
+                if (IsPressed)
+                    path = PressImagePath;
+                if (string.IsNullOrEmpty(path) && IsMouseOver)
+                    path = HoverImagePath;
+            }
+            SetValue(CurrentImagePathPropertyKey, string.IsNullOrEmpty(path) ? NormalImagePath : path);
         }
         #endregion
     }
